Recovering a corrupted business file silently leaves out every entry that cannot be read. The user lands on the new file's summary with no sign that anything is missing, and may carry on working with incomplete books. When entries are lost during recovery, tell the user how many were restored and how many were left out before they move on. A recovery that loses nothing should still go straight to the summary.

Post copies each key's bytes into the new database and catches FileCorruptedException with an empty handler. Skipping is the right policy, because one bad entry should not stop the rescue of the others, but the fact that it happened is thrown away there. Once the business list is updated, RedirectLocation is set unconditionally, so a perfect copy and a copy with holes look identical to the person who asked for it. In accounting data that matters: a missing entry can shift a balance without drawing attention to itself.

The information already exists at the moment of the copy, so I count there. One counter goes up after Put returns, the other in the catch block. Placing the first after Put means an entry only counts as restored once it has been written. The counters have to be declared before the databases are opened, since they are needed after both have been closed. I considered counting unreadable entries up front, before the user confirms, but that would read the whole damaged file an extra time and could fail on a page whose job is to offer the way out. Logging the loss would not reach the user at all.

Take a damaged file with 100 keys, of which 3 throw on reading. Today 97 are copied and the browser is redirected to the new summary with no message. With the change, the same 97 are copied and the response is a page reading "Entries restored: 97. Entries that could not be read and were left out: 3.", with a Continue button leading to that summary. If all 100 keys read cleanly, the skipped count is 0 and the redirect happens as it does now. If none can be read, the page shows 0 restored and 100 left out; the new file is still registered, as today, but the user now knows it is empty.

The report comes after the old id is removed from the business list and the new one is registered, so closing the page loses nothing. That also means the page must not look up the business name through the old id, so its heading is a fixed sentence. Template already exempts FileCorruped from a branch it takes when FileID is set, so drawing it for an id that is no longer in the list is probably safe, but I still have to check that. A page written from Post should probably be delivered like any other HTML response, which also deserves a quick check. The opening comment says the browser is always sent to the summary, so it has to describe both outcomes.

A test should pin down three cases: a clean file sets RedirectLocation to the new summary; a file with some unreadable entries leaves RedirectLocation unset and shows both counts and the link; and in both cases the business list holds the new id under the same name and no longer the old one.

@@ -3,8 +3,9 @@
  * Continue and Cancel buttons, and Post copies whatever entries can still be read into a fresh
  * database file under a new Guid. Entries whose read throws FileCorruptedException are skipped
  * rather than stopping the copy. The business list held under Guid.Empty is then updated to drop
- * the old file id and register the new one under the same name, and the browser is sent to the new
- * file's summary.
+ * the old file id and register the new one under the same name. If every entry was copied, the
+ * browser is sent to the new file's summary; otherwise a page shows how many entries were restored
+ * and how many were left out, with a button leading to that summary.
  */
 using System;
 using System.IO;
@@ -53,6 +54,9 @@
             var damagedDatabasePath = Path.Combine(path, this.FileID.Value + ".manager");
             var newDatabasePath = Path.Combine(this.Objects.BaseDirectory, newFileID + ".manager");
 
+            var restored = 0;
+            var skipped = 0;
+
             // Both databases are closed by the using blocks before the new file is registered in
             // the business list.
             using (var damagedDatabase = new PersistentDictionary(damagedDatabasePath))
@@ -66,15 +70,39 @@
                         // Each key keeps its raw bytes unchanged; only entries that fail to read
                         // are lost.
                         newDatabase.Put(key, bytes);
+                        restored++;
                     }
                     catch (FileCorruptedException)
                     {
+                        skipped++;
                     }
             }
 
             this.Objects.Remove(Guid.Empty, this.FileID.Value);
             this.Objects.Put(Guid.Empty, new Manager.Model.Business { Key = newFileID, Name = name });
-            this.Response.RedirectLocation = new ManagerServer.HttpHandlers.Businesses.Business.Summary.Summary { FileID = newFileID }.ToUrl();
+            var summaryUrl = new ManagerServer.HttpHandlers.Businesses.Business.Summary.Summary { FileID = newFileID }.ToUrl();
+
+            if (skipped == 0)
+            {
+                this.Response.RedirectLocation = summaryUrl;
+                return;
+            }
+
+            // Data was lost, so the user is told before moving on. The old business record is
+            // already gone here, so the page does not look up the business name.
+            using (new Template(this, "File Corrupted"))
+                using (Div(null, null, "margin-top: 100px; padding: 50px; margin-left: auto; margin-right: auto; width: 400px; background-color: #fff; box-shadow: 0 1px 4px rgba(0, 0, 0, 0.067); border: 1px solid #ccc", null, null))
+                {
+                    using (Div(null, "page-header", "margin: 0px; margin-bottom: 20px; padding-bottom: 20px;", null, null))
+                        using (H4(null, null, "margin: 0px", null))
+                            Write("Some entries could not be restored");
+
+                    using (P())
+                        Write("Entries restored: " + restored + ". Entries that could not be read and were left out: " + skipped + ".");
+
+                    using (A(summaryUrl, null, "btn btn-primary", "font-weight: bold", null, null, null, null, null, null, null, null, null, null, null))
+                        Write("Continue");
+                }
         }
     }
 }
